Converting a string to int16 gives callers no control over numbers that do not fit. In unchecked arithmetic "70000" can wrap to 4464, which looks like a legitimate value. Let a caller ask for an out-of-range number in a string to become the nearest int16 limit instead. This must be opt-in: existing string conversions have to keep returning exactly what they return now.

ConvertValue(string) classifies the text and then takes one of several routes. Text classified as int16 is parsed into the int val and narrowed with a plain (short) cast. Text of another kind is converted by its own type, and the result goes to base.ConvertValue. Neither route compares the number with the int16 limits. The catch block in the int16 route helps only when the arithmetic is checked, and then it yields 0. In unchecked arithmetic nothing throws, so the caller gets a wrapped number and has no means of asking for anything better.

I want saturation as an explicit choice, so I move the body into ConvertStringValue, which takes a saturate flag, and ConvertValue(string) calls it with false. Always clamping would be shorter, but it would change results that present callers may depend on. A setting on the type object is also possible. However, the type manager creates this object with new CyExprTypeInt16(this), and the instance is probably shared, so one caller's choice would then affect all the others. A flag on the call avoids that and leaves the constructor alone.

Both routes have to respect the flag. A number too large for int16 is probably classified as a wider type, so clamping only the parsed val would miss the most common case. The helper ClampToInt16 therefore takes an object and handles int, uint, ushort and double, the numeric kinds that can exceed the range. Each of them converts to double without loss, so one pair of comparisons is enough. Any other value is returned untouched, and base.ConvertValue deals with it as it does today. The comment about checked and unchecked narrowing needs rewording, because it will describe only the case where saturate is false.

Take "70000" on the int16 route in unchecked arithmetic. The present cast gives 4464, and so does the new code with saturate false. With saturate true the result is 32767. Likewise, "-70000" wraps to -4464 today and becomes -32768 when saturated. On the other route, a boxed int 40000 is replaced by the short 32767 before base.ConvertValue receives it. I expect the base overload to pass a boxed short through unchanged, but that still has to be checked.

Values inside the range must not move: 32767 and -32768 fail both strict comparisons and are simply cast. A double such as 3.7 is truncated to 3. NaN also fails both comparisons and reaches the cast, so saturation promises nothing for it. Tests should pin down both limits, the first number beyond each of them, and a fractional string, all with saturate true. They should also confirm that ConvertValue(string) and ConvertStringValue with false agree on the same inputs, including a string whose type cannot be determined, which yields 0 either way.

@@ -55,7 +55,28 @@
         public override object ConvertValue(ushort src) { return (short)src; }
         public override object ConvertValue(byte src) { return (short)src; }
         public override object ConvertValue(sbyte src) { return (short)src; }
-        public override object ConvertValue(string src)
+        public override object ConvertValue(string src) { return ConvertStringValue(src, false); }
+
+        // Numbers that can exceed the int16 range become a boxed short, limited to that range. Any
+        // other value is returned as it is.
+        static object ClampToInt16(object value)
+        {
+            if (!(value is int || value is uint || value is ushort || value is double))
+                return value;
+
+            var number = Convert.ToDouble(value);
+            if (number > short.MaxValue)
+                return short.MaxValue;
+            if (number < short.MinValue)
+                return short.MinValue;
+            return (short)number;
+        }
+
+        /// <summary>
+        /// Converts a string as ConvertValue does. If saturate is true, a number outside the int16
+        /// range becomes the nearest int16 limit.
+        /// </summary>
+        public object ConvertStringValue(string src, bool saturate)
         {
             object ret;
             var dstTypeStr = GetExprTypeFromStringValue(src);
@@ -65,12 +86,12 @@
             {
                 int val;
                 CyBasic.ParseIntegerX(src, out val);
-                // Parsed text is held as int before narrowing: with checked arithmetic an
-                // out-of-range value throws and the catch yields 0, while unchecked it wraps, e.g.
-                // 70000 becomes 4464.
+                // Parsed text is held as int before narrowing. Unless saturate is set, with checked
+                // arithmetic an out-of-range value throws and the catch yields 0, while unchecked
+                // it wraps, e.g. 70000 becomes 4464.
                 try
                 {
-                    ret = (short)val;
+                    ret = saturate ? ClampToInt16(val) : (short)val;
                 }
                 catch (System.Exception)
                 {
@@ -82,6 +103,9 @@
                 // Strings classified as another kind are converted by that type and then by the
                 // base class's object overload.
                 var intVal = dstTypeStr.ConvertValue(src);
+                // The range check has to come before the base class narrows the number.
+                if (saturate)
+                    intVal = ClampToInt16(intVal);
                 ret = base.ConvertValue(intVal);
             }
             return ret;
